Importing a return into the ITR-5 form does not fully replace what the capital gains schedule already shows. If the form holds an earlier import, old section 54D, 54EC, 54G and 54GA claims stay below the new ones, and the 54G and 54GA grids gain a row for every claim each time. The deduction total, set-off table and quarterly accrual table keep old amounts wherever the new file omits that part. After an import the schedule should show only the imported file: unused claim rows blank, omitted amounts as 0, and no needless extra rows.

ImportScheduleCG is written as if it always meets an untouched form. It begins by asking whether ITR5.ScheduleCG.DeducClaimInfo is present and goes straight into filling. Nothing at that point looks at what the controls already hold. The rest of the program calls it as ImportScheduleCG( ref itr5 ) and opens the form through My.MyProject.Forms.frmITR5_26, so one form instance probably lives through several imports, or through some typing followed by an import.

The root cause is that every part of the schedule is guarded by a presence check with no counterpart for absence. If DeducClaimInfo is missing, the assignment to txtTotalDeductClaim is skipped and the box keeps its earlier figure. The same holds for CurrYrLosses and AccruOrRecOfCG, and again one level down for a part such as ShortTermUnder20Per. Absent data means "leave it alone" today, when for an import it should mean "there is none".

The claim grids have a second form of the problem, because their length varies. A file with fewer claims than the last one overwrites only the first rows and leaves the others standing. Even within an overwritten row, the transfer date sits behind a check on DateofTransfer, so a claim without that date can end up beside the date of a claim from the previous file.

The 54G and 54GA loops also handle growth oddly. Their condition is Row <= RowCount - 1, which is true precisely when the row already exists, so the sheet gains a row for every claim whether it needs one or not. If a sheet ever starts with no rows, the comparison is 0 <= -1, which is false, and the sheet does not grow in the one case where it must.

Take a 54G sheet with one row and a file with three claims. The present condition holds at Row 0, 1 and 2, so the sheet ends at four rows, which looks right. Import the same file again and it holds three more times, giving seven rows. With Row >= RowCount - 1 the first import also ends at four rows, but the second finds 0 >= 3, 1 >= 3 and 2 >= 3 all false and leaves the sheet at four.

Now let the second file carry a single 54G claim. Under the present lines the sheet goes from four rows to five, the first row receives the new claim, and the second and third rows still hold claims from the old file. Under the new lines all four rows are blanked before filling starts, the first row receives the claim, the other three stay blank, and the row count remains four.

This matters beyond appearance. The method ends by calling the four Change handlers with null arguments, and those probably recalculate totals from whatever the grids contain. A leftover claim would then feed into a deduction that the imported file never asked for. Blanking has to happen before those calls, and doing it at the very start of the method satisfies that for all four grids.

I place the clearing of claim rows ahead of the DeducClaimInfo check rather than inside it. Clearing leftovers after each loop would need separate treatment when one claim list is missing, and again when the whole deduction section is missing. It would also miss the stale date inside a reused row. One pass at the top covers each of these cases, and the filling code can go on assuming empty rows.

I keep the number of rows as it is while clearing. Setting RowCount to a small fixed number would be shorter, but it would discard whatever starting size the form gives those sheets, and I have no reason to alter that. A consequence is that a sheet which was long after a large import stays long, with blank rows at the bottom. That is harmless, since the corrected growth condition stops it from lengthening without need.

For the two fixed tables I use zero instead of blank. Their cells are amounts in set positions, and an amount that the file omits is nil. The import writes amounts as plain text through Conversions.ToString, so "0" is the same text that a zero in the file yields, and whatever reads those cells should cope with it. The deduction total gets "0" for the same reason when DeducClaimInfo is absent, although the later handlers may well recalculate that box.

The set-off table is not a full rectangle: a category cannot be set off against itself, and some rows have no income figure. Zeroing every column would put numbers into cells that the import never fills. So I list the filled columns for each of the nine table rows and reset only those. The accrual table is regular, seven rows by five period columns starting at column 1, and a plain nested loop is enough there.

An alternative would be an else branch on every presence check. It would give the same picture, but it spreads the zeroing over many small places and each new category would need its own pair. Resetting a table just before its outer check keeps the rule in one spot. The cost is that the column lists have to follow the import's layout, so I note beside each table row which part of the file it belongs to.

There is one visible effect on a fresh form: a file that omits a category now shows 0 there where the cell may have been empty. That is intended. I should still check whether any earlier step of the import puts computed figures into these two tables, because such figures would now be replaced when the file leaves the part out. The signature of ImportScheduleCG is unchanged, so its caller needs nothing new.

A test should import twice into the same form. The first file has three claims per section and all amounts filled; the second has one 54G claim without a transfer date, no DeducClaimDtlsUs54D and no ShortTermUnder20Per. I would pin down that only the first 54G row has content and its date is blank, that the 54D sheet is empty, that the first accrual row reads 0 in columns 1 to 5, and that no sheet has grown. A further case without DeducClaimInfo should leave all four grids blank.

@@ -11,6 +11,8 @@
 	{
         private void ImportScheduleCG(ref ITR5Json ITR5)
         {
+            ClearCGDeductionRows();
+
             if (!Information.IsNothing(ITR5.ScheduleCG.DeducClaimInfo))
             {
                 short Row = 0;
@@ -70,7 +72,7 @@
                     foreach (var DeducClaimDtlsUs54G in ITR5.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54G)
                     {
 
-                        if (Row <= checked(sprCGDeduction54G_Sheet1.RowCount - 1))
+                        if (Row >= checked(sprCGDeduction54G_Sheet1.RowCount - 1))
                             sprCGDeduction54G_Sheet1.RowCount = checked(sprCGDeduction54G_Sheet1.RowCount + 1);
 
                         if (!Information.IsNothing(DeducClaimDtlsUs54G.DateofTransfer))
@@ -96,7 +98,7 @@
                     foreach (var DeducClaimDtlsUs54GA in ITR5.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54GA)
                     {
 
-                        if (Row <= checked(sprCGDeduction54GA_Sheet1.RowCount - 1))
+                        if (Row >= checked(sprCGDeduction54GA_Sheet1.RowCount - 1))
                             sprCGDeduction54GA_Sheet1.RowCount = checked(sprCGDeduction54GA_Sheet1.RowCount + 1);
 
                         if (!Information.IsNothing(DeducClaimDtlsUs54GA.DateofTransfer))
@@ -118,6 +120,12 @@
 
                 txtTotalDeductClaim.Text = Conversions.ToString(ITR5.ScheduleCG.DeducClaimInfo.TotDeductClaim);
             }
+            else
+            {
+                txtTotalDeductClaim.Text = "0";
+            }
+
+            ResetCGSetOffTable();
 
             //setoff
             {
@@ -212,6 +220,8 @@
                     }
                 }
 
+                ResetCGAccrualTable();
+
                 if (!Information.IsNothing(ITR5.ScheduleCG.AccruOrRecOfCG))
                 {
                     if (!Information.IsNothing(ITR5.ScheduleCG.AccruOrRecOfCG.ShortTermUnder20Per))
@@ -285,5 +295,67 @@
             sprCGDeduction54D_Change(null, null);
 
         }
+
+        //blanks all claim rows left from an earlier import or entry, the number of rows stays
+        private void ClearCGDeductionRows()
+        {
+            for (int ClaimRow = 0; ClaimRow < sprCGDeduction54D_Sheet1.RowCount; ClaimRow++)
+            {
+                for (int ClaimCol = 0; ClaimCol <= 7; ClaimCol++)
+                    sprCGDeduction54D_Sheet1.Cells[ClaimRow, ClaimCol].Text = "";
+            }
+
+            for (int ClaimRow = 0; ClaimRow < sprCGDeduction54EC_Sheet1.RowCount; ClaimRow++)
+            {
+                for (int ClaimCol = 0; ClaimCol <= 3; ClaimCol++)
+                    sprCGDeduction54EC_Sheet1.Cells[ClaimRow, ClaimCol].Text = "";
+            }
+
+            for (int ClaimRow = 0; ClaimRow < sprCGDeduction54G_Sheet1.RowCount; ClaimRow++)
+            {
+                for (int ClaimCol = 0; ClaimCol <= 7; ClaimCol++)
+                    sprCGDeduction54G_Sheet1.Cells[ClaimRow, ClaimCol].Text = "";
+            }
+
+            for (int ClaimRow = 0; ClaimRow < sprCGDeduction54GA_Sheet1.RowCount; ClaimRow++)
+            {
+                for (int ClaimCol = 0; ClaimCol <= 7; ClaimCol++)
+                    sprCGDeduction54GA_Sheet1.Cells[ClaimRow, ClaimCol].Text = "";
+            }
+        }
+
+        //sets the set-off amounts to 0, so that parts missing in the file do not keep old values
+        private void ResetCGSetOffTable()
+        {
+            //one entry per table row with the columns filled by the import
+            int[][] FilledColumns =
+            {
+                new int[] { 3, 4, 5, 6, 7, 8 },     //InLossSetOff
+                new int[] { 2, 4, 5, 6, 9 },        //InStcg20Per
+                new int[] { 2, 3, 5, 6, 9 },        //InStcg30Per
+                new int[] { 2, 3, 4, 6, 9 },        //InStcgAppRate
+                new int[] { 2, 3, 4, 5, 9 },        //InStcgDTAARate
+                new int[] { 2, 3, 4, 5, 6, 8, 9 },  //InLtcg12_5Per
+                new int[] { 2, 3, 4, 5, 6, 7, 9 },  //InLtcgDTAARate
+                new int[] { 3, 4, 5, 6, 7, 8 },     //TotLossSetOff
+                new int[] { 3, 4, 5, 6, 7, 8 }      //LossRemainSetOff
+            };
+
+            for (int TableRow = 0; TableRow < FilledColumns.Length; TableRow++)
+            {
+                foreach (int TableCol in FilledColumns[TableRow])
+                    sprCGSetOffLOsses_Sheet1.Cells[TableRow, TableCol].Text = "0";
+            }
+        }
+
+        //sets the accrual amounts to 0, rows 0 to 6 are the gain types and columns 1 to 5 the periods
+        private void ResetCGAccrualTable()
+        {
+            for (int TableRow = 0; TableRow <= 6; TableRow++)
+            {
+                for (int TableCol = 1; TableCol <= 5; TableCol++)
+                    sprSetOffCY_Sheet1.Cells[TableRow, TableCol].Text = "0";
+            }
+        }
     }
 }
